When the fire state interrupts a reload, the shotgun behaves as though the reload finished. In Clip mode the magazine is still filled completely when the reload state ends, even though the player fired partway through. An interrupted reload can also leave its Reload bool set or let a late load step add shells.

A reload the player breaks off by firing should load nothing more. Clip mode keeps the magazine as it is after the shot. Basic mode keeps only the shells already loaded. A reload cut short by switching weapons should leave no stale state behind.

Today, firing cancels a reload in OnEnterFireState. It sets ReloadTrigger to false and clears the player's Reload.Active flag, then spends the rounds and launches the pellets. Nothing records that a reload state was running when this happened. So the later OnExitReloadState cannot tell a reload that played to its end from one the fire state broke off. It runs the same path in both cases. In Clip mode that path is ReloadClip, which calls holder.ReloadAllAmmo and clears ReloadTrigger.

The order in which the animator delivers these callbacks makes this a real problem. During a transition from the reload state to the fire state, the enter callback of the new state probably arrives before the exit callback of the old one. OnEnterFireState therefore runs first and takes the shot. The exit of the reload state follows and fills the magazine. The player fires, and the magazine comes back full as if the reload had never been interrupted.

Here is an example with a magazine of six, two rounds loaded, plenty of spare ammo, Clip mode and the default bulletsPerShoot of 1. The player starts a reload and fires before it ends. The shot leaves one round. The current exit handler then calls ReloadClip, and the magazine probably ends at six. With the new handling the magazine stays at one. Because one round is left, CheckAutoReload does not start another reload.

A second example shows a further side effect. Start with one round loaded and fire during a Clip reload. The shot empties the magazine, and CheckAutoReload inside OnEnterFireState probably reaches Reload, which sets ReloadTrigger back to true. At present the exit of the interrupted reload state then calls ReloadClip. That fills the magazine and immediately sets ReloadTrigger to false, so the reload just requested is erased along with the interruption. With the new handling the interrupted reload skips ReloadClip. The magazine stays at zero and the pending reload request survives to start a fresh reload.

Basic mode has its own gap. OnReload is called by the ReloadBullets state behaviour for each load step. It adds rounds unconditionally and then writes the Reload bool from holder.ReloadPossibility. If the fire state interrupts the loop, the Reload bool keeps whatever value the last step left. A step that still lands while the old state is being left adds shells the player never waited for, and it may set Reload back to true.

The fix needs two pieces of state. The first marks that the reload state is currently running, set in OnEnterReloadState, which is empty today. The second marks that the running reload was interrupted by firing. Entering the reload state sets the first and clears the second. Entering the fire state sets the second only if the first is set, so a shot fired outside any reload leaves the interruption flag clear. Leaving the reload state reads the interruption flag before clearing both.

I considered keying everything off Singleton<Player>.Instance.FPPlayer.Reload.Active, since the fire handler already clears it. That flag is owned by the player side, and it is probably also set from elsewhere when a reload starts. OnExitReloadState also clears it unconditionally, and the automatic reload inside the fire handler may touch it again. It cannot reliably say whether this particular reload state was interrupted, so the weapon keeps its own record.

I also considered leaving ReloadClip as it is and removing the shot's rounds from the fill afterwards. That would fight ReloadAllAmmo rather than avoid it, and it would still clear the reload request from the second example. Skipping the fill when the state was interrupted is both simpler and correct.

The cancellation logic moves into its own overridable method, so OnEnterFireState stays readable and subclasses can extend it the same way they can extend ReloadClip. Beyond what the fire handler does today, the method sets the Reload bool to false and AmmoToReloadHash to zero when a reload was running. This stops a Basic loop from continuing on stale parameters. Reload sets AmmoToReloadHash fresh from holder.ReloadPossibility whenever a new reload is requested and ReloadCheck passes. The AutoReload call that follows in the same handler still gets to request a new reload after the cancellation.

OnReload gets an early exit. When the running reload has been interrupted, it loads nothing and sets the Reload bool to false so the loop stays stopped. Shells loaded before the interruption stay in the magazine. This is how a pump shotgun behaves, and it matches what Basic mode already does at the end of the reload state, where it loads nothing extra.

OnExitReloadState still clears the player's Reload.Active flag and still hides the shell model through AmmoVisibilityListener in every case. An interrupted reload should also hide the model the player was holding. Only the ReloadClip call becomes conditional on the reload having completed.

There is one more edge case. A weapon disabled during a reload, for example by switching weapons, probably never receives the exit callback, so the flags could stay set into the next time the weapon is enabled. Both flags are therefore reset in OnEnable and OnDisable next to the event subscriptions. A fresh reload state also clears the interruption flag on entry. I leave the animator parameters alone in OnDisable, because the animator may already be inactive at that point.

The file header describes Clip mode as filling the magazine whenever the reload state ends, and the OnReload summary describes every load step as adding rounds. That is no longer true after an interruption, so both comments now say so. The comment in OnExitReloadState about which mode loads there is also updated. Reload, ReloadCheck, the damage split and the public signatures stay as they are. Callers that create the weapon, such as the test that wears item 6 and casts it to Shotgun, are unaffected.

A test should cover four cases in Clip mode. First, enter the reload state, enter the fire state with two rounds loaded, exit the reload state, and check that the magazine holds one round instead of the capacity. Second, do the same with one round and check that ReloadTrigger is still true afterwards. Third, a reload that is not interrupted must still fill the magazine. Fourth, in Basic mode a call to OnReload after the fire state has been entered must not change holder.Ammo and must leave the Reload bool false.

@@ -4,8 +4,9 @@
  * ejects a shell, plays the fire sound and starts an automatic reload when the magazine is empty.
  * Reloading is controlled by animator parameters. In Basic mode the ReloadBullets state behaviour
  * calls OnReload for each load step until nothing is left to load. In Clip mode the whole magazine
- * is filled when the reload state ends. The animator callbacks are subscribed in OnEnable and
- * removed in OnDisable.
+ * is filled when the reload state ends. Entering the fire state while a reload is running
+ * interrupts it: Clip mode then skips the fill and Basic mode keeps only the rounds already
+ * loaded. The animator callbacks are subscribed in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
     [SerializeField]
     protected int bulletsPerShoot = 1;
 
+    // True between entering and leaving the reload state.
+    private bool reloadInProgress;
+
+    // Set when the fire state is entered while a reload is still running. An interrupted reload
+    // loads nothing more: Clip mode skips the fill at the end of the state and Basic mode ignores
+    // any load step that still arrives.
+    private bool reloadInterrupted;
+
     protected bool ReloadCheck()
     {
         // True only when the player has spare ammo and the magazine is below the weapon's
@@ -69,6 +78,9 @@
         EventManager.Instance.OnEnterFireState += OnEnterFireState;
         EventManager.Instance.OnExitFireState += OnExitFireState;
 
+        // A reload cut short by disabling the weapon never reaches the exit callback.
+        ResetReloadState();
+
         // Applied here and again in Initialize, so the animator flag is set in whichever of the
         // two runs while an animator is present.
         SetPumpAfterShot();
@@ -83,6 +95,8 @@
 
         EventManager.Instance.OnEnterFireState -= OnEnterFireState;
         EventManager.Instance.OnExitFireState -= OnExitFireState;
+
+        ResetReloadState();
     }
 
     protected override void InitAudio()
@@ -92,11 +106,8 @@
 
     protected virtual void OnEnterFireState(AnimatorStateInfo info)
     {
-        // Firing cancels any pending reload in both the animator and the player's reload flag.
-        m_animator.SetBool(WeaponAnimationParameters.ReloadTrigger, false);
-
-        if (Singleton<Player>.Instance.FPPlayer.Reload.Active)
-            Singleton<Player>.Instance.FPPlayer.Reload.Active = false;
+        // Firing cancels any pending reload and interrupts one that is already running.
+        InterruptReload();
 
         // With bulletsPerShoot 1, shootsCount 1 and 5 rounds loaded, amount is 1 and mod is 1.
         // Each of 9 pellets then deals Damage / 9. With an empty magazine, amount and mod are both
@@ -159,6 +170,32 @@
 
     protected void OnEnterReloadState(AnimatorStateInfo info)
     {
+        reloadInProgress = true;
+        reloadInterrupted = false;
+    }
+
+    protected virtual void InterruptReload()
+    {
+        // A reload that is already running is marked as interrupted so that the end of the reload
+        // state and any late load step leave the magazine as it is after the shot.
+        if (reloadInProgress)
+        {
+            reloadInterrupted = true;
+
+            m_animator.SetBool(WeaponAnimationParameters.Reload, false);
+            m_animator.SetInteger(WeaponAnimationParameters.AmmoToReloadHash, 0);
+        }
+
+        m_animator.SetBool(WeaponAnimationParameters.ReloadTrigger, false);
+
+        if (Singleton<Player>.Instance.FPPlayer.Reload.Active)
+            Singleton<Player>.Instance.FPPlayer.Reload.Active = false;
+    }
+
+    private void ResetReloadState()
+    {
+        reloadInProgress = false;
+        reloadInterrupted = false;
     }
 
     protected virtual void ReloadClip()
@@ -171,8 +208,13 @@
 
     protected void OnExitReloadState()
     {
-        // Only Clip mode loads here; Basic mode has already loaded through OnReload.
-        if (reloadType == ShotgunReloadType.Clip)
+        // Only Clip mode loads here, and only when the reload ran to its end; Basic mode has
+        // already loaded through OnReload, and an interrupted reload keeps what it loaded so far.
+        bool completed = !reloadInterrupted;
+
+        ResetReloadState();
+
+        if (completed && reloadType == ShotgunReloadType.Clip)
             ReloadClip();
 
         Singleton<Player>.Instance.FPPlayer.Reload.Active = false;
@@ -207,10 +249,17 @@
     /// <summary>
     /// Called by the ReloadBullets state behaviour for each load step. It adds count rounds,
     /// updates the remaining count in the animator and clears the Reload bool when no more can be
-    /// loaded, which ends the reload loop.
+    /// loaded, which ends the reload loop. After the fire state has interrupted the reload, a step
+    /// adds nothing and keeps the loop stopped.
     /// </summary>
     public void OnReload(int count)
     {
+        if (reloadInterrupted)
+        {
+            m_animator.SetBool(WeaponAnimationParameters.Reload, false);
+            return;
+        }
+
         holder.ReloadAmmo(count);
 
         m_animator.SetInteger(WeaponAnimationParameters.AmmoToReloadHash, holder.ReloadPossibility);
